ApplyDriverClamp limits a coupled joint against whatever value its driver holds when the loop reaches it. If the driver is itself coupled and comes later among the active joints, the dependent joint is clamped against a value that is about to change, and can end up outside its real range. The result should not depend on joint order: every coupled joint must finish within its virtual range offset by its driver's final value, across chains of couplings. Results stay as they are where drivers already come first. Circular couplings must still terminate, though their values may differ from today's.

ApplyDriverClamp walks kinematicGraph.ActiveJoints from index zero upward and writes corrected numbers straight into Values. The comment above the loop is candid about the consequence: a joint clamped earlier is seen with its clamped value when it drives a later one. The opposite case is the trouble. When the driver has the higher index, the driven joint is measured against the driver's raw value, and the driver is corrected afterwards.

That only matters when the driver is itself a coupled joint, because a free joint is skipped and its value never moves inside this method. So a single coupling is safe in either order. A chain of two couplings is the smallest case that breaks, and only if the list puts a dependent joint ahead of the joint it follows.

Take three active joints, where joint 0 is driven by joint 1, joint 1 is driven by joint 2, and joint 2 is free. Both coupled joints have a virtual range of -1 to 1, and the values are 2.5, 2 and 0. Today joint 0 is handled first with an upper bound of 1 + 2 = 3, so 2.5 passes. Joint 1 then gets an upper bound of 1 + 0 = 1 and drops to 1. The outcome is 2.5, 1, 0, although a driver at 1 allows joint 0 only 0 to 2.

A second call on the same positions would then pull joint 0 down to 2, since its driver now really holds 1. A clamp that needs to be applied twice to settle is a good sign that the traversal is wrong rather than the bounds. The arithmetic for the bounds is sound and I want to leave it alone.

With drivers visited first, the order for that example becomes 2, 1, 0. Joint 2 is free and keeps 0, joint 1 goes to 1, and joint 0 is then compared with 1 + 1 = 2 and ends at 2. The result is 2, 1, 0 after one call, and a repeat changes nothing. It is also what today's loop gives if the same three joints are listed in the opposite order.

The inverted orientation deserves a check because the offset changes sign. Keep the same chain, but let joint 0 follow joint 1 in reverse and start at -2.5. Today the raw driver value 2 is negated, the allowed span is -3 to -1, and -2.5 survives. With the driver settled at 1, the span is -2 to 0 and the joint lands on -2. The negation happens after the driver value is read, so reading it at the right time is enough.

I could repeat the existing loop until nothing changes. That would settle a chain eventually, but it needs a bound on the number of passes. It can also leave a wrong answer behind: a joint first clamped against a stale driver may be moved although its starting value was valid for the final driver value. Moving each joint once, against a settled driver, avoids that.

Sorting the active joints themselves is not an option either. Values is indexed in the same order as ActiveJoints, so reordering that list would break the correspondence the lookup relies on. What I need is an order of indices used only for this traversal, with the joints and their values staying where they are.

Each joint has at most one driver, so there is no need for a general graph sort. From each joint I can follow the driver index upward until I reach a joint with no usable driver or one already placed, and then emit the collected indices from the top of the chain down. A list that already has drivers first comes out in its own order, because each walk stops after one step. Those graphs therefore keep exactly the results they have now.

To walk the chain I need driver indices up front instead of computing them inside the loop. The present conditions all collapse into one: no driver, a passive driver, or a driver that is not among the active joints each mean there is no value to offset by. I represent all three with -1, which is what IndexOf returns for the last one anyway. This also means a single copy of the joint list serves every lookup, where the current code builds a new List for each coupled joint it reaches.

The check for a missing VirtualPosition stays in the clamp loop. Such a joint has no range, so it keeps its value, but it can still drive others and so still belongs in the order. Leaving it there also keeps the index lookup purely about couplings.

Circular couplings have no order in which every driver comes first, so the walk has to stop by itself. Marking a joint as visited when it is collected does that, and each joint is still placed exactly once. The numbers can differ from today: for two joints driving each other with ranges of -1 to 1 and values 0 and 3, the current loop gives 2 and 3, while the new order handles joint 1 first and gives 0 and 1. Such a graph is probably a modelling mistake, so finishing predictably is what I care about.

The method keeps its signature and is internal; RENDALOR_SerialForwardKinematicsSolver calls it on the positions it is about to actuate, so forward kinematics for a badly ordered chain will shift to the corrected joint value. That is the intended difference. The comment on the upper bound also needs care: it says a range of -1 to 1 with the driver at 0.5 allows "0.5 down to 1.5", whereas the lower bound works out to -0.5. Since I am restating there that the offset is the driver's clamped value, I will give the right span too.

A test should pin the three-joint chain in both list orders and expect the same value per joint, then apply the clamp again and expect no movement. It should repeat the chain with the inverted orientation, and cover a passive driver and a driver outside the active joints, both of which leave the dependent joint untouched. A final case with two joints driving each other only needs to show that the call returns with each joint handled once.

@@ -212,33 +212,52 @@
         }
 
         /// <summary>
+        /// Finds, for every active joint, the index of the active joint whose value offsets its virtual range.
+        /// </summary>
+        /// <param name="kinematicGraph">The <see cref="KinematicGraph"/> holding the active joints.</param>
+        /// <returns>One index per active joint, or -1 for a joint that has no driver value to be offset by.</returns>
+        private static int[] GetDriverIndices(KinematicGraph kinematicGraph)
+        {
+            // Values is indexed in the same order as ActiveJoints, so a driver's position in that
+            // list is also the index of its value.
+            var activeJoints = new List<Joint>(kinematicGraph.ActiveJoints);
+            int[] driverIndices = new int[activeJoints.Count];
+            for (int i = 0; i < driverIndices.Length; i++)
+            {
+                // IndexOf also gives -1 for a driver that is not an active joint.
+                var driver = kinematicGraph.ActiveJoints[i].Driver;
+                driverIndices[i] = driver == null || driver.IsPassive ? -1 : activeJoints.IndexOf(driver);
+            }
+
+            return driverIndices;
+        }
+
+        /// <summary>
         /// Clamps the joints that are coupled to an active driver to their virtual range, offset by the driver's
-        /// current value.
+        /// clamped value.
         /// </summary>
         /// <param name="kinematicGraph">The <see cref="KinematicGraph"/> being used for a <see cref="Mechanism"/>.</param>
         internal void ApplyDriverClamp(KinematicGraph kinematicGraph)
         {
-            // Values is changed in place, so a joint clamped earlier in the loop is seen with its
-            // clamped value when it acts as the driver of a later joint.
-            for (int i = 0; i < kinematicGraph.ActiveJoints.Count; i++)
+            int[] driverIndices = GetDriverIndices(kinematicGraph);
+
+            // Values is changed in place, so each driver is visited before the joints it drives.
+            // Their ranges are then offset by the value the driver ends up with, whatever the
+            // order of the active joints.
+            foreach (int i in GetDriverFirstOrder(driverIndices))
             {
                 var graphJoint = kinematicGraph.ActiveJoints[i];
-                var driver = graphJoint.Driver;
-                // Only joints driven by a non-passive driver are clamped; free joints and joints
-                // driven by passive joints keep their values.
-                if (driver == null || driver.IsPassive)
+                int driverIndex = driverIndices[i];
+                // Only joints driven by an active, non-passive driver are clamped; all other
+                // joints keep their values.
+                if (driverIndex < 0)
                     continue;
 
                 // Without a virtual position there is no range to clamp against.
                 if (graphJoint.VirtualPosition == null)
                     continue;
 
-                // Values is indexed in the same order as ActiveJoints, so the driver's position in
-                // that list is also its index here; a driver that is not an active joint has no
-                // value to offset by and is skipped.
-                int driverIndex = new List<Joint>(kinematicGraph.ActiveJoints).IndexOf(driver);
-                if (driverIndex < 0)
-                    continue;
+                // The driver has already been visited, so this is its clamped value.
                 double driverValue = Values[driverIndex];
                 if (graphJoint.DriverWithInvertedOrientation)
                 {
@@ -248,9 +267,9 @@
                     driverValue = -driverValue;
                 }
 
-                // The upper bound is the virtual range maximum shifted by the driver's value, so a
-                // coupled joint's limits move with its driver; for example, a virtual range of -1
-                // to 1 with the driver at 0.5 allows 0.5 down to 1.5 on this joint.
+                // The upper bound is the virtual range maximum shifted by the driver's clamped
+                // value, so a coupled joint's limits move with its driver; for example, a virtual
+                // range of -1 to 1 with the driver at 0.5 allows -0.5 to 1.5 on this joint.
                 double maxValue = ((IMeasurement)graphJoint.VirtualPosition).Range.Max.Value + driverValue;
                 if (this.Values[i] > maxValue)
                 {
@@ -265,5 +284,35 @@
                     this.Values[i] = minValue;
             }
         }
+
+        /// <summary>
+        /// Orders the joint indices so that every driver comes before the joints it drives. Indices that already
+        /// satisfy this are returned in their own order.
+        /// </summary>
+        /// <param name="driverIndices">The index of the driver of each joint, or -1 for a joint without one.</param>
+        /// <returns>Every joint index exactly once.</returns>
+        private static List<int> GetDriverFirstOrder(int[] driverIndices)
+        {
+            var order = new List<int>(driverIndices.Length);
+            var visited = new bool[driverIndices.Length];
+            var chain = new Stack<int>();
+            for (int i = 0; i < driverIndices.Length; i++)
+            {
+                // Follow the drivers upwards until there is none left or the next one is already
+                // visited. The latter also ends the walk for joints that drive each other in a
+                // circle, where no order can put every driver first.
+                for (int current = i; current >= 0 && !visited[current]; current = driverIndices[current])
+                {
+                    visited[current] = true;
+                    chain.Push(current);
+                }
+
+                // The joint pushed last is the topmost driver, so it is placed first.
+                while (chain.Count > 0)
+                    order.Add(chain.Pop());
+            }
+
+            return order;
+        }
     }
 }
